A progress object can be given a unit for its counts, but its text form ignores it. A reader sees "[3/10]" and cannot tell whether that means files, rows or megabytes. When a unit is set, the text should show it next to the counts, both with and without a known total. Progress without a unit, or without any counts to show, should read exactly as it does today.

ToString builds its text from DisplayName, the description and the two counts, and CountUnit plays no part in it. The unit is a public property that is even mapped to an XML element named "unit", so it is meant to carry meaning, yet whoever prints the object gets bare numbers. With the description "Copy", a current count of 3, an expected count of 10 and the unit "files", the present lines give "Copy (Copy) [3/10]". With the same unit, a current count of 3 and no total, they give "Copy ((Copy)) [3]". In both cases the unit is lost.

I want the unit inside the brackets, after the numbers, because it qualifies the counts and not the task. The two examples then become "Copy (Copy) [3/10 files]" and "Copy ((Copy)) [3 files]". Both branches that print a count need the same rule, so I put it in one private helper, GetCountUnitSuffix, next to the property it reads. It returns either a leading space plus the unit, or empty text, and each format string gets one more placeholder directly before its closing bracket. Expecting callers to write the unit into the description would repeat it, since the description already appears twice in these texts.

The empty result is what protects existing output. When CountUnit is null, empty or only white space, the suffix is an empty string and the text is the same as now, character for character. I trim the unit because a value read from XML can carry spaces or line breaks around it, and those would look wrong in a one-line text. The trimming happens only for display, so the property itself still returns what was assigned. The unit goes in as a format argument and not as part of the format string, so braces in it do no harm.

Two branches stay as they are. When both counts are 0 the result is the description alone, and when there is neither a positive total nor a positive current count there are no brackets, so there is nothing for a unit to qualify. I also do not try to inflect the word: a count of 1 with "files" reads "[1 files]", because the class knows only the one string it was given. Anyone who parses this text and also sets a unit will notice the difference. The command code copies counts from reported progress into its own progress object; whether it carries the unit along as well still has to be checked, because without it that object's text stays bare.

Tests should pin the two examples above with "files", the same inputs with a null unit and with a blank one, and a unit with surrounding spaces, which should read the same as the clean one. One more case should set a unit while both counts are 0, and another while both are -1, to confirm that the unit does not appear there.

@@ -190,7 +190,9 @@
 
             // DisplayName is the description too, so for "Copy": both counts 0 gives "Copy"; 3 of
             // 10 gives "Copy (Copy) [3/10]"; current 3 with no total gives "Copy ((Copy)) [3]";
-            // the initial -1 counts give "Copy ((Copy))".
+            // the initial -1 counts give "Copy ((Copy))". A CountUnit of "files" turns the
+            // bracketed parts into [3/10 files] and [3 files]; texts without brackets never
+            // show the unit.
             if (this.ExpectedCount == 0 && this.CurrentCount == 0)
             {
                 result = this.TaskDescription;
@@ -199,19 +201,21 @@
             {
                 if (this.ExpectedCount > 0)
                 {
-                    result = string.Format("{0} {1} [{2}/{3}]",
+                    result = string.Format("{0} {1} [{2}/{3}{4}]",
                                             this.DisplayName,
                                             GetTaskDescription(),
                                             this.CurrentCount,
-                                            this.ExpectedCount);
+                                            this.ExpectedCount,
+                                            GetCountUnitSuffix());
                 }
                 else
                 {
                     if (this.CurrentCount > 0)
-                        result = string.Format("{0} ({1}) [{2}]",
+                        result = string.Format("{0} ({1}) [{2}{3}]",
                                                 this.DisplayName,
                                                 GetTaskDescription(),
-                                                this.CurrentCount);
+                                                this.CurrentCount,
+                                                GetCountUnitSuffix());
                     else
                         result = string.Format("{0} ({1})",
                                                 this.DisplayName,
@@ -231,6 +235,20 @@
 			return string.Empty;
 		}
 
+		private string GetCountUnitSuffix()
+		{
+			// Gives the trimmed unit with a leading space, ready to follow a count, or empty text
+			// when the unit is null or blank.
+			if (this.CountUnit == null)
+				return string.Empty;
+
+			string unit = this.CountUnit.Trim();
+			if (unit.Length == 0)
+				return string.Empty;
+
+			return " " + unit;
+		}
+
 		[System.Xml.Serialization.XmlElement("unit")]
 		public string CountUnit
 		{
